The wait form can only show a caption and a description next to an endless animation. During a long operation with a known amount of work, the user cannot tell whether it is nearly finished or has barely started, although the calling code often knows. Let code that drives the wait form report a completion percentage while the form is open, and have the form show it as a bar under the existing text. It must also be possible to take the bar away again. Operations that report no percentage should look exactly as they do now.

The form has two channels for information today, the caption and the description, and both end up as text on `progressPanel1`. Neither can carry an amount of completed work except as words. A caller that has processed 3 of 7 items can write that into the description, but nothing on the form gives the user a picture of how far along the operation is.

The natural entry point already exists. `ProcessCommand` takes an `Enum` and an `object`, which is enough to carry a request and a number, but its body only calls `base.ProcessCommand(cmd, arg)`. Any command a caller invents is therefore passed on, and this class does nothing with it. The need comes down to two missing pieces: a command this form understands, and a control that can display a percentage.

I prefer commands over a public method such as a percentage setter on the form. A wait form is normally opened through the library's splash screen manager and probably runs on its own thread, so a caller usually has no safe direct reference to it. Commands are the library's way to reach such a form, and the override is already in place. A plain method would tempt callers to touch a control from the wrong thread.

I also considered writing the percentage into the description. That would overwrite or fight with text the caller sets through `SetDescription`, and it would still be only a number in a sentence. A separate bar leaves both texts alone. For the control I choose the standard `System.Windows.Forms.ProgressBar`, because Windows Forms already supplies the table here and the bar needs nothing more than a range, a value and a visibility flag.

The commands go into a nested public enum, `ProgressCommand`, with `SetProgress` and `ClearProgress`. A dedicated enum type matters because `ProcessCommand` receives every command as the general `Enum` type. Testing `cmd is ProgressCommand` before casting means that a value from some other enum with the same underlying number is never mistaken for one of these. The base call stays first and unconditional, so the base class still receives each command exactly as it does at present.

Take `ProcessCommand(cmd, 40)` as an example. Under the present lines, whatever enum value is passed, the call goes to the base class and this form contributes nothing. Under the new lines, with `ProgressCommand.SetProgress` as `cmd`, the base call happens first, then the bar gets the value 40 and becomes visible. A later `ProgressCommand.ClearProgress` with a null argument hides the bar again and never looks at the argument.

Callers compute percentages, and computed percentages drift out of range. `ProgressBar.Value` throws an `ArgumentOutOfRangeException` when it is given a number outside `Minimum` to `Maximum`, and an exception inside a wait form is a poor result for a slightly wrong estimate. I therefore limit the number to that range first: 130 becomes 100 and -5 becomes 0. The limits come from the control's own properties, so the range is stated once, where the bar is set up.

The argument arrives as an `object`, so it has to be converted. A direct cast to `int` would fail for a boxed `long` or `byte`, which are reasonable things to pass for a count. `Convert.ToInt32` accepts those as well as a `double`, which it rounds. A null argument converts to 0, which shows an empty bar. An argument that is not a number at all still throws, and I leave that alone because it is a programming mistake rather than an imprecise estimate.

The order inside `ShowProgress` is deliberate. The value is assigned before `Visible` is set to true, so when one operation clears the bar at 80 and the next one starts at 10, the bar comes back at 10 instead of appearing at 80 for a moment. For the same reason `ClearProgress` does not need to reset the value. Setting `Visible` to true repeatedly is harmless, so I do not track whether the bar is already shown.

The layout needs a second row. The table has one row at 100 percent holding the panel, and I keep that row as it is and add an `AutoSize` row for the bar. A `TableLayoutPanel` ignores hidden controls when it measures, so while the bar has `Visible` set to false the second row has zero height. The existing arithmetic in the comment, 14 + 3 + 39 + 3 + 14 = 73, therefore still describes the initial state, and an operation that never sends a percentage sees no difference.

When the bar is shown it takes 8 pixels plus a margin of 3 above and 3 below, so 14 in total. At the initial sizes that brings the table from 73 to 87. Horizontally I give it a margin of 20 on each side and a width of 206, which adds up to the same 246 as the table, so the bar should not be what makes the form wider. What still has to be checked on screen is that the form grows downward by that amount. I do not try to re-centre it, because moving a window while it is being watched is more distracting than a small change in height.

Three comments would become false and have to follow the code. The summary on `ProcessCommand` says that no command gets extra handling, the summary on `InitializeComponent2` describes a single-cell table, and the header describes only the two texts. The note about the heights stays correct for a hidden bar, but it should say so, because a reader who sees two rows would otherwise wonder where the second one went in the sum.

A test should create the form, send `SetProgress` with 40, and check that the bar has the value 40 once the form is shown. It should also send 130 and -5 and expect 100 and 0, pass a boxed `long`, and send a value from an unrelated enum to confirm that the bar stays hidden. The most valuable layout check is that the form has the same height before `SetProgress` and after `ClearProgress`, since that pins down that a hidden bar leaves no gap.

@@ -2,7 +2,9 @@
  * Defines a wait form that shows a DevExpress progress panel with a caption and a description. The
  * constructor builds the controls in InitializeComponent2 and then lets the panel size its own
  * height. SetCaption and SetDescription pass each text to the base wait form and also copy it onto
- * the panel, which is what displays it.
+ * the panel, which is what displays it. ProcessCommand handles the ProgressCommand values, which
+ * show a percentage in a progress bar below the panel or hide that bar again. The bar starts
+ * hidden and takes no space until a percentage is reported.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,23 @@
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraWaitForm.ProgressPanel progressPanel1;
         private System.Windows.Forms.TableLayoutPanel tablelayout;
+        private System.Windows.Forms.ProgressBar progressBar1;
+
+        /// <summary>
+        /// Commands that ProcessCommand handles in addition to those of the base wait form.
+        /// </summary>
+        public enum ProgressCommand
+        {
+            /// <summary>
+            /// Shows the progress bar at the percentage given as the argument, a whole number.
+            /// Values outside 0 to 100 are moved to the nearest end of that range.
+            /// </summary>
+            SetProgress,
+            /// <summary>
+            /// Hides the progress bar again. The argument is ignored.
+            /// </summary>
+            ClearProgress
+        }
 
         public WaitForm()
         {
@@ -47,13 +66,42 @@
             this.progressPanel1.Description = description;
         }
         /// <summary>
-        /// Only forwards to the base class, so no command gets extra handling here.
+        /// Forwards every command to the base class and then carries out the ProgressCommand
+        /// values. Commands of any other enum type get no extra handling here.
         /// </summary>
         public override void ProcessCommand(Enum cmd, object arg)
         {
             base.ProcessCommand(cmd, arg);
+
+            if (cmd is ProgressCommand)
+            {
+                switch ((ProgressCommand)cmd)
+                {
+                    case ProgressCommand.SetProgress:
+                        // Convert instead of a cast, so a boxed long or byte is accepted too.
+                        ShowProgress(Convert.ToInt32(arg));
+                        break;
+                    case ProgressCommand.ClearProgress:
+                        this.progressBar1.Visible = false;
+                        break;
+                }
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Shows the progress bar at the given percentage, limited to the range of the bar.
+        /// </summary>
+        private void ShowProgress(int percent)
+        {
+            // ProgressBar.Value throws outside Minimum to Maximum, and a slightly wrong estimate
+            // should not bring down the wait form.
+            int value = Math.Min(this.progressBar1.Maximum, percent);
+            this.progressBar1.Value = Math.Max(this.progressBar1.Minimum, value);
+            // Shown only after the value is set, so the bar never appears with the percentage of
+            // an earlier operation.
+            this.progressBar1.Visible = true;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -65,14 +113,16 @@
         }
 
         /// <summary>
-        /// Builds a single-cell TableLayoutPanel that fills the form and docks the progress panel
-        /// inside it. Layout is suspended while the properties are set and resumed at the end, so
-        /// the controls are laid out once rather than after every change.
+        /// Builds a TableLayoutPanel that fills the form, with the progress panel in its first row
+        /// and the hidden progress bar in its second. Layout is suspended while the properties are
+        /// set and resumed at the end, so the controls are laid out once rather than after every
+        /// change.
         /// </summary>
         private void InitializeComponent2()
         {
             this.progressPanel1 = new DevExpress.XtraWaitForm.ProgressPanel();
             this.tablelayout = new System.Windows.Forms.TableLayoutPanel();
+            this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.tablelayout.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -97,6 +147,20 @@
             this.progressPanel1.TabIndex = 0;
             this.progressPanel1.Text = nameof(progressPanel1);
             // 
+            // progressBar1
+            // 
+            this.progressBar1.Dock = System.Windows.Forms.DockStyle.Fill;
+            // The side margins of 20 and the width of 206 add up to the table width of 246.
+            this.progressBar1.Margin = new System.Windows.Forms.Padding(20, 3, 20, 3);
+            this.progressBar1.Maximum = 100;
+            this.progressBar1.Minimum = 0;
+            this.progressBar1.Name = nameof(progressBar1);
+            this.progressBar1.Size = new System.Drawing.Size(206, 8);
+            this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.progressBar1.TabIndex = 1;
+            // Stays hidden until ProgressCommand.SetProgress reports a percentage.
+            this.progressBar1.Visible = false;
+            // 
             // tablelayout
             // 
             this.tablelayout.AutoSize = true;
@@ -111,10 +175,13 @@
             this.tablelayout.Location = new System.Drawing.Point(0, 0);
             this.tablelayout.Name = nameof(tablelayout);
             // The heights add up: padding 14 + panel margin 3 + panel 39 + margin 3 + padding 14 =
-            // 73, the table and client height, and 14 + 3 = 17 matches the panel's Y location.
+            // 73, the table and client height, and 14 + 3 = 17 matches the panel's Y location. The
+            // AutoSize row of the progress bar adds nothing to this while the bar is hidden.
             this.tablelayout.Padding = new System.Windows.Forms.Padding(0, 14, 0, 14);
-            this.tablelayout.RowCount = 1;
+            this.tablelayout.RowCount = 2;
             this.tablelayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tablelayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tablelayout.Controls.Add(this.progressBar1, 0, 1);
             this.tablelayout.Size = new System.Drawing.Size(246, 73);
             this.tablelayout.TabIndex = 1;
             //
